Loading a sensor block appends to whatever entries the list already holds. Reading the same block object twice, from binary or XML, leaves every sensor in it twice. If a record fails to read halfway through, the list is left with a partial set of sensors that looks like a normal result.

A load should replace the list contents, including entries a caller added by hand beforehand. If the records cannot all be read, the exception should still reach the caller and the list should keep what it held before. A first load into a new block must give the same entries as today.

The problem starts in SaveCurrentEntry, which adds a finished entry straight to _sensorEntries. The three readers that begin a new entry, ReadBoardNumber, ReadBoardType and ReadSensorNumber, all call it first, and BuildEntriesFromDataBlock calls it once more after the loop. The list that callers see is therefore also the working storage of the walk. Nothing in that path empties the list before the walk starts.

The comment in ReadSensorNumber gives a useful example: type, board 1, sensor 1, position 2, sensor 2, position 3. On a new block this yields two entries. The first is saved when the sensor 2 record arrives, and the second is saved after the loop. If the same object reads the same bytes again, the walk begins with a blank SensorEntry but with a list that already holds two items, so it ends with four. Under the new lines the second read ends with two, because the finished entries replace the old contents.

A failure in the middle is the less obvious half. Suppose that in the same sequence the value of the last position record makes Read or Convert.ToInt32 throw. At that moment sensor 1 is already in _sensorEntries, and sensor 2 exists only in the local currentEntry. A new block is left with one entry out of two, and a block that held two from an earlier load is left with three. A caller that catches the exception and carries on cannot tell this list from a good one.

The smallest remedy would be to clear _sensorEntries at the top of BuildEntriesFromDataBlock. That cures the duplicates but not the partial result, and it makes one case worse, since a failed reload would also have thrown away the good entries from the load before. I want the walk to finish first and the list to change afterwards, so the entries have to be collected somewhere other than _sensorEntries while the walk runs.

Once that is decided, the reader signature no longer fits. Each reader takes the entry in progress and returns the entry to carry on with, which leaves no way to hand over a finished entry except through the field. I could add a second private list as a field, but then one load's temporary state would live on the object between loads and would need its own resetting. That is the same kind of mistake in a new place. A small object created for each walk avoids it.

So I introduce a private nested class, EntryCollector, which holds the finished entries and the current one. Its StartEntry method saves the current entry and moves on to the next, and its Finish method saves the last entry and returns the collected list. The dictionary in _lookupMethod then maps each identifier to an Action that takes the collector, the value bytes and the length. The readers need nothing from the block instance any more, so they become static, and the compiler then prevents them from touching _sensorEntries directly.

The rules for what carries over between entries have to survive exactly. A board number record keeps the board type and starts everything else at zero. A board type record keeps the board number. A sensor number record keeps both. Each of these readers builds its new SensorEntry from collector.Current before StartEntry runs, so it still copies from the entry that is about to be saved. Array and position records set a property on collector.Current in place, just as they set it on the passed entry now.

The rule for dropping entries moves into the collector unchanged: only an entry whose HasData is true is kept. The present check also tests for null. The collector starts with a new SensorEntry and only ever receives newly constructed ones, so Current is never null and that half of the test has no purpose there. The blank starting entry and entries that only describe a board are still left out.

Four of the readers repeat the same three steps: create a SetupObjectNumericValue with 255, call Read, and convert Value to an int. Since all of those bodies change anyway, I put the steps in ReadNumericRecord. The argument 255 and the use of Convert.ToInt32 stay as they are, so any given bytes produce the same number or the same exception. ReadBoardType keeps its own reading code because it uses the enumerated type instead.

One detail of ordering does change inside the readers. Today the entry in progress is saved before the value of the new record is read, whereas the new readers read the value first and then call StartEntry. With a direct write to the list that difference would matter on failure. With a collector it does not, because an exception from either step abandons the whole collector and _sensorEntries has not been touched.

At the end of the walk I call Finish, then Clear and AddRange on _sensorEntries. I keep the same List instance because the list members of the class work on that field, and it is readonly. Entries that a caller added by hand before a load now disappear, where today they stay in front of the loaded ones. I think that is the right meaning of loading, but it is a visible difference. A block with no usable records likewise now leaves an empty list instead of the old contents.

After a failed walk the list and the raw bytes can disagree. In Read, base.Read has already run by the time the entries are built, so the raw data is probably the new block while the list still describes the previous one. I accept that, because the exception tells the caller that the load failed, and a complete older list is easier to reason about than a mixture. Restoring the raw data as well would mean interfering with the base class, which goes beyond the problem here.

FromXmlElement calls the base method and then builds the entries itself. Whether the base implementation goes through the overridden Read is something I still have to check. If it does, the entries are built twice for a single XML load, which today would double them even on a new object. With replacement the second walk simply produces the same result again, so the answer does not affect correctness. For callers, the setup file code creates the block with the parameterless constructor and exposes it through a get-only Sensor property. Neither is affected, since every signature I alter is private.

A test should first pin down the example sequence on a new block: two entries on board 1, with sensor numbers 1 and 2 and positions 2 and 3. It should then read the same bytes again into the same object and expect two entries, not four, and read a different block and expect only that block's sensors. Another case should add an entry by hand and check that a load removes it. The last case should load a good block, then one with a record whose reader throws, and check both that the exception comes through and that the earlier entries are still there in their order.

@@ -4,7 +4,8 @@
  * value records and passes each known record to a reader from _lookupMethod. Board number, board
  * type and sensor number records start a new entry after saving the one in progress, while array
  * and position records fill in the current entry. The class then behaves as an ordinary list of
- * those entries.
+ * those entries. Each load replaces the whole list, and does so only once every record in the
+ * block has been read.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,16 @@
 	public class SensorBlock : AdrObjectBlock, ICanValidate, IList<SensorEntry>, IXmlConvertible
 		{
 		/// <summary>
-		/// Maps each record identifier to its reader. A reader takes the entry in progress, the
-		/// record's value bytes and its length, and returns the entry to carry on with.
+		/// Maps each record identifier to its reader. A reader takes the collector of the current
+		/// walk, the record's value bytes and its length, and applies the record to the collector.
 		/// </summary>
-		private readonly Dictionary<SensorBlockIdentifier, Func<SensorEntry, IEnumerable<byte>, int, SensorEntry>> _lookupMethod;
+		private readonly Dictionary<SensorBlockIdentifier, Action<EntryCollector, IEnumerable<byte>, int>> _lookupMethod;
 
 		private readonly List<SensorEntry> _sensorEntries = new List<SensorEntry>();
 
         public SensorBlock()
         {
-            _lookupMethod = new Dictionary<SensorBlockIdentifier, Func<SensorEntry, IEnumerable<byte>, int, SensorEntry>>
+            _lookupMethod = new Dictionary<SensorBlockIdentifier, Action<EntryCollector, IEnumerable<byte>, int>>
             {
                 { SensorBlockIdentifier.BoardNumber, ReadBoardNumber },
                 { SensorBlockIdentifier.BoardType, ReadBoardType },
@@ -41,86 +42,66 @@
             };
 		}
 
-		private SensorEntry ReadBoardNumber(SensorEntry entry, IEnumerable<byte> data, int maximumLength)
-		{
-			SaveCurrentEntry( entry );
-
-			SetupObjectNumericValue boardNumber = new SetupObjectNumericValue( 255 );
-			boardNumber.Read( data, maximumLength );
-			int id = Convert.ToInt32( boardNumber.Value );
+		private static void ReadBoardNumber(EntryCollector collector, IEnumerable<byte> data, int maximumLength)
+		{
+			int id = ReadNumericRecord( data, maximumLength );
 
             // The board type carries over from the previous entry. The sensor number, array and
             // position start at zero.
-            return new SensorEntry
+            collector.StartEntry( new SensorEntry
             {
                 BoardNumber = id,
-                BoardType = entry.BoardType,
-            };
-        }
-
-		private SensorEntry ReadBoardType(SensorEntry entry, IEnumerable<byte> data, int maximumLength)
-		{
-			SaveCurrentEntry( entry );
-
+                BoardType = collector.Current.BoardType,
+            } );
+        }
+
+		private static void ReadBoardType(EntryCollector collector, IEnumerable<byte> data, int maximumLength)
+		{
 			SetupObjectEnumeratedValue<ADRSensorBoardType> boardType = new SetupObjectEnumeratedValue<ADRSensorBoardType>();
 			boardType.Read( data, maximumLength );
 			ADRSensorBoardType type = boardType.Value;
 
             // Keeps the board number, so a type record can come before or after the number record.
-            return new SensorEntry
-            {
-                BoardNumber = entry.BoardNumber,
+            collector.StartEntry( new SensorEntry
+            {
+                BoardNumber = collector.Current.BoardNumber,
                 BoardType = type,
-            };
-        }
-
-		private SensorEntry ReadSensorNumber(SensorEntry entry, IEnumerable<byte> data, int maximumLength)
-		{
-			SaveCurrentEntry( entry );
-
-            var number = new SetupObjectNumericValue( 255 );
-
-			number.Read( data, maximumLength );
-			int id = Convert.ToInt32( number.Value );
+            } );
+        }
+
+		private static void ReadSensorNumber(EntryCollector collector, IEnumerable<byte> data, int maximumLength)
+		{
+			int id = ReadNumericRecord( data, maximumLength );
 
             // Each sensor number record begins a new entry on the current board. For the sequence
             // type, board 1, sensor 1, position 2, sensor 2, position 3, two entries result: the
             // first is saved when sensor 2 is read, and the last is saved when the walk ends.
-            return new SensorEntry
-            {
-                BoardNumber = entry.BoardNumber,
-                BoardType = entry.BoardType,
+            collector.StartEntry( new SensorEntry
+            {
+                BoardNumber = collector.Current.BoardNumber,
+                BoardType = collector.Current.BoardType,
                 SensorNumber = id,
-            };
-        }
-
-		private void SaveCurrentEntry(SensorEntry entry)
-		{
-			// Entries that lack a board type or a sensor number are dropped, so the empty starting
-			// entry and board-only entries never reach the list.
-			if ( entry != null && entry.HasData )
-			{
-				_sensorEntries.Add( entry );
-			}
-		}
-
-		private SensorEntry ReadSensorArray(SensorEntry entry, IEnumerable<byte> data, int maximumLength)
+            } );
+        }
+
+		private static void ReadSensorArray(EntryCollector collector, IEnumerable<byte> data, int maximumLength)
 		{
 			// Updates the current entry in place instead of starting a new one.
-			SetupObjectNumericValue array = new SetupObjectNumericValue( 255 );
-			array.Read( data, maximumLength );
-			entry.Array = Convert.ToInt32( array.Value );
-
-			return entry;
-		}
-
-		private SensorEntry ReadSensorPosition(SensorEntry entry, IEnumerable<byte> data, int maximumLength)
-		{
-			SetupObjectNumericValue position = new SetupObjectNumericValue( 255 );
-			position.Read( data, maximumLength );
-			entry.Position = Convert.ToInt32( position.Value );
-
-			return entry;
+			collector.Current.Array = ReadNumericRecord( data, maximumLength );
+		}
+
+		private static void ReadSensorPosition(EntryCollector collector, IEnumerable<byte> data, int maximumLength)
+		{
+			// Updates the current entry in place, as the array record does.
+			collector.Current.Position = ReadNumericRecord( data, maximumLength );
+		}
+
+		private static int ReadNumericRecord(IEnumerable<byte> data, int maximumLength)
+		{
+			SetupObjectNumericValue number = new SetupObjectNumericValue( 255 );
+			number.Read( data, maximumLength );
+
+			return Convert.ToInt32( number.Value );
 		}
 
 		public void Add(SensorEntry item) => _sensorEntries.Add( item );
@@ -141,7 +122,8 @@
 
         public new object FromXmlElement( System.Xml.XmlElement element )
 		{
-			// The base loads the raw bytes, and the entries are then derived from them.
+			// The base loads the raw bytes. The entries are then derived from them and replace
+			// whatever the list held before.
 			base.FromXmlElement( element );
 			BuildEntriesFromDataBlock();
 
@@ -153,6 +135,10 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Reads the raw block and replaces the entries in the list with those found in it. If a
+        /// record cannot be read, the list keeps the entries it held before.
+        /// </summary>
         public override IEnumerable<byte> Read(IEnumerable<byte> inputData, int maximumLength)
         {
             IEnumerable<byte> returnValue = base.Read(inputData, maximumLength);
@@ -165,7 +151,7 @@
 		private void BuildEntriesFromDataBlock()
 		{
 			int position = 0;
-			SensorEntry currentEntry = new SensorEntry();
+			EntryCollector collector = new EntryCollector();
 			ADRSetupId blockId = new ADRSetupId();
 			SetupObjectLengthHandler lengthHandler = new SetupObjectLengthHandler();
 
@@ -185,7 +171,7 @@
 				// position.
 				if ( _lookupMethod.TryGetValue( setupId, out var handler ) )
 				{
-					currentEntry = handler(currentEntry, data, length );
+					handler( collector, data, length );
 				}
 
 				// Steps past the whole record: identifier bytes, encoded length bytes and the
@@ -194,8 +180,11 @@
 				position += blockId.DataLength + lengthHandler.EncodedLength( length ) + length;
 			}
 
-			// No record follows the last entry to trigger its save, so it is saved here.
-			SaveCurrentEntry( currentEntry );
+			// The list is only touched now that every record has been read, so an exception during
+			// the walk leaves the previous entries in place.
+			List<SensorEntry> loadedEntries = collector.Finish();
+			_sensorEntries.Clear();
+			_sensorEntries.AddRange( loadedEntries );
 		}
 
 		public int IndexOf(SensorEntry item) => _sensorEntries.IndexOf(item);
@@ -209,6 +198,41 @@
 		public IEnumerator<SensorEntry> GetEnumerator() => _sensorEntries.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => _sensorEntries.GetEnumerator();
+
+		/// <summary>
+		/// Holds the state of one walk over the block: the entries finished so far and the entry
+		/// that the records are still filling in.
+		/// </summary>
+		private sealed class EntryCollector
+		{
+			private readonly List<SensorEntry> _finishedEntries = new List<SensorEntry>();
+
+			public SensorEntry Current { get; private set; } = new SensorEntry();
+
+			public void StartEntry(SensorEntry nextEntry)
+			{
+				SaveCurrentEntry();
+				Current = nextEntry;
+			}
+
+			public List<SensorEntry> Finish()
+			{
+				// No record follows the last entry to trigger its save, so it is saved here.
+				SaveCurrentEntry();
+
+				return _finishedEntries;
+			}
+
+			private void SaveCurrentEntry()
+			{
+				// Entries that lack a board type or a sensor number are dropped, so the empty
+				// starting entry and board-only entries never reach the list.
+				if ( Current.HasData )
+				{
+					_finishedEntries.Add( Current );
+				}
+			}
+		}
 		}
 
 	public class SensorEntry
